When a link's protocol falls out of step with the hardware, nothing records why. A missing reply, a reply without byte data, a protocol value that gets ignored and an interface type that is never queried all pass silently. So do the recorded setup value, changes taken from the hardware and edits in the property grid. Please make each of these traceable per link through a standard .NET trace source named "LinkProtocol". Problems should appear by default, the rest only when configured. A lasting problem must not flood the output every round, and protocol handling itself must stay as it is.

The class compares what the hardware reports for each link with a remembered protocol, and most of its decisions end in doing nothing. That is reasonable for control flow but poor for support: when the displayed protocol is wrong, I cannot tell a reply that never came from one that came and was rejected. The need is for those quiet exits to leave a trace that says which link was affected and why.

The quietest exit is in the reply loop. The test `results.Length > resultIndex` sits in the same condition as the link filter and the interface type check. A link that produced a request but got no reply is therefore treated exactly like a link that was never meant to be read. With a result array of length 4 and `resultIndex` at 4, the comparison is 4 > 4, so the body is skipped and nobody learns about it.

I take that length test out of the combined condition and make it the first thing in the body. The outcome for the link is the same, because the new check is `results.Length <= resultIndex` followed by `continue`, and the index still does not advance. For the same array of 4 the output now says that link 1, for instance, has no reply left among 4 result(s). I leave the position out of the text, since every later link would quote the same one.

The second exit is the cast. `results[resultIndex++] as byte[]` gives null both for an empty slot and for an object of another type, and the present code then moves on. The index has advanced by then, which is right, because the slot belonged to this link. I only add an else that notes the reply holds no byte data.

The third is the value check in the branch that reads the high nibble. A second byte of 0x50 gives 5 + 1 = 6, which fails `protocol < 5`, so today the link keeps its old protocol without comment. With 3 remembered, the new lines still keep 3 but warn that the reply gives protocol 6, that values of 5 and above are ignored and that 3 is kept. The comment above that calculation should say that such values are reported, so I adjust it.

That warning quotes the computed protocol and not the raw byte. Only the high nibble matters to the decision, so a byte moving between 0x50 and 0x51 would otherwise make the same problem look new each time. The raw bytes are still worth having, and they go out at the Verbose level, where volume is expected.

There is also a subtle gap between the two interface type checks. The loop filter asks `link.iocj.InterfaceType`, while the parsing branches ask `link.ioch.ioca.InterfaceType`. If the second is neither supported type, the reply is consumed and dropped. Probably the two agree in practice, but if they do not, this is precisely the kind of fault that takes hours to find, so a final else names both values.

For accepted changes I want one line with the old and the new value. Tracing inside each branch would need the same statement twice, ahead of each assignment. Instead I remember `linkProtocols[i]` before parsing and compare it once afterwards, which covers both branches. A second byte of 0x10 with 3 remembered gives 2; the handling is as today, and an Information line now says the protocol changed from 3 to 2. The cost is that an exception while pushing the value would lose that line, which I accept because the exception is the louder signal.

The raw reply is written before any parsing for a related reason. The first branch reads `buffer[0]` and the other reads `buffer[1]`, so a reply of one byte makes the latter throw. I do not alter that, because turning an exception into a silent skip or a warning is a change of handling and not of diagnostics. At Verbose, though, the short reply is on record just before the failure. Formatting the bytes is wrapped in a switch check so that it costs nothing at the default level.

Rounds repeat, so plain warnings would bury everything else. I keep the last problem per link index and write only when it differs. When a link with an open problem gets a usable reply, one closing line repeats what the problem was, at the same level as the warning, so that somebody running with defaults sees both the start and the end. I use a dictionary rather than another array sized at setup, so that the bookkeeping cannot add an index failure of its own. It is locked because requests and replies may well arrive on different threads; that still has to be checked, but the lock is cheap.

The request side needs less. An interface type that reaches the last else is left out on purpose, by `continue`, so it is not a fault and gets Information rather than Warning. It goes through the same once-only path, since the method presumably runs every round. A Verbose line with the number of link requests and their starting position lets me match a reply array against what was asked.

At setup I record which protocol each link starts with, because every later change line is read against it. A link whose module offers no configured protocol keeps 0 in its slot, and that deserves a warning, since its first real reply will look like a change from 0. Setup also clears the remembered problems, otherwise a fault left from an earlier setup would suppress the first warning of the next. In the property grid handler I log the old and new value before they go to link 0's module, so that a user's edit can be told apart from a change made by the hardware.

For the mechanism, `TraceSource` from `System.Diagnostics` fits better than message boxes or a hand-written log file: it has levels, it can be routed through the application configuration, and it adds no dependency. Its default level is Warning. The class is created elsewhere with its parameterless constructor, which I leave alone, so that caller needs nothing new. The one outward difference is output on the attached listeners.

A test should attach a listener and feed prepared result arrays. It should pin that a missing reply warns once over two identical rounds, that a good reply afterwards writes exactly one closing line, and that 0x50 leaves the remembered protocol at 3 while warning about 6. It should also check that a second link still reads its own slot after the first one's slot was null, because the order of the index increment is the one thing this restructuring could disturb.

@@ -3,8 +3,13 @@
  * records each link's configured protocol. Each diagnose round appends one read request per
  * supported link. Each matching reply is parsed, and any change is pushed back into the link's
  * module.
+ *
+ * What happens to each link is written to the trace source "LinkProtocol". Warnings are on by
+ * default; the other output needs the level Information or Verbose in the application
+ * configuration.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +23,15 @@
 	/// One slot per entry in Links, indexed the same way; links that are skipped keep 0.
 	/// </summary>
 	protected int[] linkProtocols = new int[0];
+	/// <summary>
+	/// Trace output about the links; the event id is the link's index, or -1 for a whole round.
+	/// </summary>
+	private static readonly TraceSource linkTrace = new TraceSource("LinkProtocol", SourceLevels.Warning);
+	/// <summary>
+	/// Last problem reported per link index, so that a lasting problem is not repeated every round.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, string> linkProblems =
+		new System.Collections.Generic.Dictionary<int, string>();
 
 	public iomje()
 	{
@@ -46,8 +60,21 @@
 					}
 					link.iocar();
 					iomjp.ape.iomhd(module);
-				}
-			}
+					linkTrace.TraceEvent(TraceEventType.Information, i,
+						"Link {0}: configured protocol {1} recorded.", i, this.linkProtocols[i]);
+				}
+				else
+				{
+					linkTrace.TraceEvent(TraceEventType.Warning, i,
+						"Link {0}: module {1} has no configured protocol, 0 is recorded.",
+						i, link.ioch == null ? "(none)" : link.ioch.GetType().Name);
+				}
+			}
+		}
+		// Problems of an earlier setup must not hide the first report of this one.
+		lock (this.linkProblems)
+		{
+			this.linkProblems.Clear();
 		}
 	}
 
@@ -80,11 +107,17 @@
 				}
 				else
 				{
+					// Left out on purpose, so this is no warning.
+					this.traceLinkProblem(i, TraceEventType.Information, string.Format(
+						"interface type {0} has no protocol request, the link is not followed",
+						link.iocj.InterfaceType));
 					continue;
 				}
 				requests.Add(request);
 			}
 		}
+		linkTrace.TraceEvent(TraceEventType.Verbose, -1, "{0} link request(s) from position {1}.",
+			requests.Count - this.firstLinkRequest, this.firstLinkRequest);
 		// No supported links means replies must not be parsed at all.
 		if (requests.Count == this.firstLinkRequest)
 		{
@@ -110,13 +143,27 @@
 		{
 			iocyb link = this.iomcz.Links[i] as iocyb;
 			// The reply index advances only for links that produced a request, in the same order.
-			if (link != null && (bool) link.iock && link.iocc == (iocahb) 1 && results.Length > resultIndex
+			if (link != null && (bool) link.iock && link.iocc == (iocahb) 1
 				&& (link.iocj.InterfaceType == qualelia.IoConfiguration.PcInterfaceType.qualeliaFOB_D
 					|| link.iocj.InterfaceType == qualelia.IoConfiguration.PcInterfaceType.PCI_SD))
 			{
+				if (results.Length <= resultIndex)
+				{
+					this.traceLinkProblem(i, TraceEventType.Warning, string.Format(
+						"no reply left for this link among {0} result(s)", results.Length));
+					continue;
+				}
+				string problem = null;
 				byte[] buffer = results[resultIndex++] as byte[];
 				if (buffer != null)
 				{
+					int previous = this.linkProtocols[i];
+					// Written before parsing, so that a reply too short to parse is on record too.
+					if (linkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						linkTrace.TraceEvent(TraceEventType.Verbose, i, "Link {0}: reply {1}.",
+							i, System.BitConverter.ToString(buffer));
+					}
 					if (link.ioch.ioca.InterfaceType == qualelia.IoConfiguration.PcInterfaceType.qualeliaFOB_D)
 					{
 						int protocol = (int) buffer[0];
@@ -130,7 +177,7 @@
 					else if (link.ioch.ioca.InterfaceType == qualelia.IoConfiguration.PcInterfaceType.PCI_SD)
 					{
 						// High nibble of the second byte plus one: 0x20 gives 3. Values of 5 and
-						// above are ignored.
+						// above are not taken over, only reported.
 						int protocol = (buffer[1] >> 4) + 1;
 						if (protocol < 5 && this.linkProtocols[i] != protocol)
 						{
@@ -140,14 +187,63 @@
 							((iocwu)link.ioch).iocb = (qualelia.IoConfiguration.FobLinkProtocolEnum) protocol;
 							iomjp.ape.iomhe(link.ioch as iocwt);
 						}
-					}
-				}
+						else if (protocol >= 5)
+						{
+							problem = string.Format(
+								"reply gives protocol {0}, values of 5 and above are ignored; {1} is kept",
+								protocol, previous);
+						}
+					}
+					else
+					{
+						problem = string.Format(
+							"module interface type {0} differs from the requested {1}, the reply is not parsed",
+							link.ioch.ioca.InterfaceType, link.iocj.InterfaceType);
+					}
+					if (this.linkProtocols[i] != previous)
+					{
+						linkTrace.TraceEvent(TraceEventType.Information, i,
+							"Link {0}: protocol changed from {1} to {2} by the hardware.",
+							i, previous, this.linkProtocols[i]);
+					}
+				}
+				else
+				{
+					problem = "the reply holds no byte data";
+				}
+				this.traceLinkProblem(i, TraceEventType.Warning, problem);
 			}
 		}
 		// Refresh once after all links, not once per change.
 		if (changed)
 		{
 			this.ioml();
+		}
+	}
+
+	/// <summary>
+	/// Reports a link's problem if it differs from the last one reported for that link. Null means
+	/// the link is fine, which is reported only when a problem was open.
+	/// </summary>
+	private void traceLinkProblem(int index, TraceEventType level, string problem)
+	{
+		string last;
+		lock (this.linkProblems)
+		{
+			this.linkProblems.TryGetValue(index, out last);
+			if (last == problem)
+			{
+				return;
+			}
+			this.linkProblems[index] = problem;
+		}
+		if (problem != null)
+		{
+			linkTrace.TraceEvent(level, index, "Link {0}: {1}.", index, problem);
+		}
+		else
+		{
+			linkTrace.TraceEvent(level, index, "Link {0}: reply is usable again, before: {1}.", index, last);
 		}
 	}
 
@@ -156,6 +252,9 @@
 		// A protocol edited in the property grid always goes to link 0's module.
 		if (e.ChangedItem.PropertyDescriptor.Name == "LinkProtocol")
 		{
+			linkTrace.TraceEvent(TraceEventType.Information, 0,
+				"Link 0: protocol edited from {0} to {1} in the property grid.",
+				e.OldValue, e.ChangedItem.Value);
 			iomjp.ape.iomhe(this.iomcz.Links[0].ioch as iocwt);
 			this.ioml();
 		}
